The gradient effect never actually shows its last color. The keyboard gradient is spread as if there were one more column than exists, so the rightmost column, and the mouse that copies it, is only a blend toward the final stop. The mousepad does the same with its last light. Anyone picking, say, a red-to-blue gradient gets purplish-blue at the far end instead of blue. I want a way for callers to ask that the first and last positions show the first and last colors exactly. Today's look should stay the default.

Today both passes in Render turn a position into a fraction of the run and compare it against the stop table. On the keyboard that fraction is col divided by the canvas width, and on the mousepad it is row divided by 15. Since col only goes up to width minus one and row only up to 14, the fraction never reaches 1. The last entry of steps is always 1, so the final stop is never hit. The loop stays in the blending branch for the whole last segment, and the comment above the keyboard percent already says as much.

Here is a concrete case. Take two stops, colors[0] with R 0 and colors[1] with R 255, on a four-column canvas. The fractions are 0, 0.25, 0.5 and 0.75. Column 0 meets steps[0] and takes colors[0] exactly. The other three blend with gradientWidth equal to the fraction, because steps[1] is 1 here. That gives R values of 63, 127 and 191 after the byte cast truncates 63.75, 127.5 and 191.25. The mouse then copies column 3, so it shows 191 and never 255. On the mousepad, row 14 gives 14/15, about 0.933, so light 0 also falls short of the last color.

The cause is simply the divisor. If a run of n positions is divided by n minus one, the first position maps to 0 and the last maps to exactly 1. The stop logic already handles a fraction of exactly 1. At the last position percent is at least steps[i] with i pointing at the final stop, so the loop emits colors[i] exactly and advances. The fraction reaches 1 only at that final position, so the index can only run past the end of steps after the last iteration, where nothing reads it. No change to the stop-walking code is needed.

I do not want to change the default, though. Existing layers would suddenly look different: every column but the first would shift a little toward the end color, and the mouse would change color. So the new behaviour is opt-in. The choice is between a new flag on the gradient color settings and a parameter on Render. The settings object lives outside this class. It is shallow-copied when a layer's settings are copied, and it is probably saved along with them. Adding a field there means touching another class and possibly a stored format. So I am giving Render an optional bool reachLastColor that defaults to false. The existing call passes only ref layer, and it keeps compiling and keeps getting exactly what it gets now. A settings flag can later feed this parameter if the UI wants to expose it.

The fraction is worked out the same way in both passes. I am adding a small private helper, GetPercent, that takes a position, a count and the flag. Both loops call it instead of repeating the division. In the default case it returns position / (double)count, the same value the old expressions produce. The old Math.Abs wrapped a quotient of non-negative numbers and had no effect, so dropping it changes nothing. The keyboard passes the canvas width and the mousepad passes 15.

The one real edge case is a run of a single position. With the new divisor that would be 0/0, which is NaN. A NaN fraction fails the comparison against steps[0], so the loop would fall into the blending branch with i at 0 and index colors[-1]. The helper therefore returns 0 whenever the flag is on and the count is 1 or less. A one-column canvas then shows colors[0], which is also what the default gives, since 0/1 is 0. The default path keeps its old division, so its behaviour for any width is untouched. The mousepad count is the constant 15, so the guard only matters for the keyboard canvas.

The same four-column example with the flag on gives fractions 0, 1/3, 2/3 and 1. Column 0 takes colors[0]. Columns 1 and 2 blend to R 85 and R 170. Column 3 reaches percent 1, which meets steps[1], so it takes colors[1] with R 255. The mouse, copying the last column's value, also becomes exactly colors[1]. On the mousepad, row 14 gives 14/14, which is exactly 1.0 in floating point, so light 0 shows the final color.

The four-stop table uses 0.333 and 0.666 rather than true thirds. With the new divisor the fractions still cross those stops on or just after the intended position. For example, with 22 columns, column 7 gives 7/21, about 0.3333, which is at least 0.333. The blend factor in the last segment stays at roughly 1 or below, as it already does near the end of the default run. The old quirk where a coarse run can jump over a stop without the index catching up is unchanged. It affects both modes alike and is not what this change is about.

Several comments need to follow the new behaviour. The file header says how the end of the gradient behaves, so it gets a sentence about the option. The comment above the keyboard percent claims percent always stays below 1, which is now only true by default. The worked example says column 5 of 20 gives 0.25. With the flag on it gives 5/19, about 0.263, and a blend factor of about 0.526 for the {0, 0.5, 1} table, so the example has to say which mode it describes. The note before the mouse call should say the last column's value is a blend by default and the last color with the flag. The mousepad note should add that light 0 carries the last color exactly when the flag is set.

Render gets an XML doc comment explaining the parameter, because callers have to know the default preserves the current spread. The helper gets its own short summary, because the two divisors and the single-position rule are easy to misread later.

A test should pin down several things. With the flag off, every keyboard column, the mouse and every mousepad light must match today's values for a few widths and for each stop count. With the flag on, column 0 and mousepad light 14 must equal Color1, and the last column, the mouse and mousepad light 0 must equal the highest enabled stop's color. That means Color2 with two stops and Color5 when Color5Enabled is set. A one-column canvas with the flag on must render Color1 without throwing. A four-stop run should also be checked, so the 0.333 and 0.666 entries still land on their stop colors.

@@ -3,7 +3,8 @@
  * using two to five evenly spaced color stops. The highest enabled color flag decides how many
  * stops exist. Both passes walk forward with a stop index i: on reaching a stop they emit that
  * stop's color exactly and advance, and between stops they blend linearly from the previous stop
- * toward the next. The mouse takes the last column's color.
+ * toward the next. The mouse takes the last column's color. By default the last column and the
+ * last mousepad light are blends toward the final color; callers can ask for them to show it exactly.
  */
 using CorsairEffectsEngine.EngineComponents;
 using System;
@@ -13,7 +14,16 @@
 {
     public static class Gradient
     {
-        public static void Render(ref Layer layer)
+        /// <summary>
+        /// Draws the gradient onto the layer's keyboard, mouse and mousepad.
+        /// </summary>
+        /// <param name="layer">The layer whose canvas and devices are colored.</param>
+        /// <param name="reachLastColor">
+        /// When false (the default) the gradient is spread over one position more than each device
+        /// has, so the last keyboard column and mousepad light are blends toward the final color.
+        /// When true the first and last positions take the first and last colors exactly.
+        /// </param>
+        public static void Render(ref Layer layer, bool reachLastColor = false)
         {
             double[] steps;
 
@@ -40,9 +50,10 @@
 
             for (int col = 0; col < layer.Keyboard.Canvas.GetLength(0); col++)
             {
-                // col never reaches the width, so percent stays below 1 and the final stop is only
-                // approached: the last columns are blends toward the last color.
-                percent = Math.Abs(col / (double)layer.Keyboard.Canvas.GetLength(0));
+                // By default col never reaches the width, so percent stays below 1 and the final
+                // stop is only approached: the last columns are blends toward the last color. With
+                // reachLastColor the last column lands on percent 1 and takes the last color.
+                percent = GetPercent(col, layer.Keyboard.Canvas.GetLength(0), reachLastColor);
 
                 if (percent >= steps[i])
                 {
@@ -55,7 +66,8 @@
                     var color1 = colors[i];
                     // steps[1] is the spacing between stops, so this is the fraction of the way to
                     // the next stop; e.g. with stops {0, 0.5, 1} and 20 columns, column 5 gives
-                    // percent 0.25 and an even blend of colors[0] and colors[1].
+                    // percent 0.25 by default (5 / 20) and an even blend of colors[0] and colors[1];
+                    // with reachLastColor it gives 5 / 19, about 0.263, a little past even.
                     gradientWidth = (percent - steps[i - 1]) / steps[1];
 
                     color = Color.FromArgb(
@@ -69,14 +81,17 @@
                 Helpers.ColorWholeColumn(ref layer, color, col);
             }
 
-            // color still holds the value computed for the last column.
+            // color still holds the value computed for the last column: a blend toward the last
+            // color by default, or the last color itself with reachLastColor.
             layer.Mouse.ColorAll(color);
 
             i = 0;
 
             for (int row = 0; row < 15; row++)
             {
-                percent = Math.Abs(row / 15d);
+                // The mousepad has 15 lights; as on the keyboard, reachLastColor makes the last
+                // row land on percent 1 instead of 14 / 15.
+                percent = GetPercent(row, 15, reachLastColor);
 
                 if (percent >= steps[i])
                 {
@@ -98,9 +113,28 @@
                 }
 
                 // Row 0 writes light 14, so the first stop sits at that end of the mousepad and
-                // the gradient runs toward light 0.
+                // the gradient runs toward light 0; with reachLastColor light 0 shows the last
+                // color exactly.
                 layer.Mousepad.ColorLight(14 - row, color);
             }
         }
+
+        /// <summary>
+        /// Returns how far along a run of count positions the given position lies, from 0 upward.
+        /// By default the fraction is position / count, so the last position stays short of 1 and
+        /// the final color stop is only approached. With reachLastColor the fraction is
+        /// position / (count - 1), so the first position gives 0 and the last gives exactly 1 and
+        /// takes the final stop's color; a run of a single position then gives 0.
+        /// </summary>
+        private static double GetPercent(int position, int count, bool reachLastColor)
+        {
+            if (!reachLastColor)
+                return position / (double)count;
+
+            if (count <= 1)
+                return 0;
+
+            return position / (double)(count - 1);
+        }
     }
 }
